The Data_Reset_Complete response check (#4) can report a result that no measurement supports. If the active CC line is neither 1 nor 2, Vconn is never read, yet the check passes as if 0 V had been measured. If the reading throws, the check keeps whatever state it had. If no Data_Reset sequence is found, #4 gets no verdict at all, and a missing GoodCRC to the Accept leaves it Incomplete without a reason. In all four cases #4 should be Incomplete and say why. Verdicts and texts for real readings must stay as they are.

The worst case sits in ValidateUFPVconnVoltage. It asks GetCCLineActive for the active line, averages Vconn1 for line 1 and Vconn2 for line 2, and for any other value only writes a verbose debug entry. Control then falls through to the range test, which runs whether or not anything was read.

The range test accepts values from 0 up to and including PDSpecLimits.vVCONNValid_Min. The value it tests arrives through a ref parameter, and the caller starts that variable at 0. So the untouched start value lies inside the passing range, and a device whose Vconn nobody looked at is reported as having removed it correctly. For a compliance check, that is the most misleading answer possible, because nothing in the result hints that the measurement is absent.

Take an active line of 0. Under the present lines voltageValue stays 0, the test 0 >= 0 holds, 0 is also at or below the limit as long as the limit is not negative, and #4 is updated to Pass with no Vconn text. With the new lines the method stops before the range test, #4 becomes Incomplete, and the description reads "Vconn voltage is not measured, active CC line is reported as 0". The verbose debug entry is still written first, with the same content.

Now take an active line of 2 and an average of 0.3. Both before and after, the average comes from Vconn2 with the GoodCRC's dStartTime and tVconnReapplied_Max_Sec, the description gives the channel name, 0.3 and the GoodCRC's index, and the range test decides. I keep the format string exactly, including its trailing space, since reports may be compared as text. A negative average such as -0.1 still fails, and so does anything above the limit.

The cheapest repair would be to start the variable at -1 or NaN so that the range test fails. I reject that because it swaps a false pass for a false failure: the report would blame the device for a line the setup could not identify. Incomplete is the honest verdict, and this code already uses it when the GoodCRC to the Accept is missing. Skip does not fit either, because here the step was reached and could not be carried out.

The ref parameter is what lets the caller's start value leak into the verdict, so I want it gone. The caller does nothing with the value after the call, and the method is private, so the signature can change freely. With voltageValue declared at the point where GetAverageValue returns, the range test cannot be reached without a reading, and the compiler helps keep it that way. The variable in the calling method then has no purpose and goes too.

The two branches for lines 1 and 2 repeat the same average call and the same description, differing only in the channel. I move the choice of channel into a small method that returns false for any line it does not know, and leave one reading and one description. This is more than tidying: it turns "no channel" into an answer the caller has to handle, instead of a third branch that happens to do nothing useful. That method has to assign its out parameter on the false path as well, so its comment warns that the value means nothing there.

The second gap is the catch block of the same method. An exception is logged and nothing else happens, so #4 keeps the state it had on entry. The Vconn check only runs once ValidateDataResetCompleteCommand has returned true, so that state is probably a pass set by that helper or by the element check. A failure in GetAverageValue, or a null GoodCRC whose dStartTime is read, would then leave a verdict that says nothing about Vconn. I keep the logging and follow it with Incomplete and the exception's message as the reason.

The third gap is earlier in the walk. When FindAMSForCheckID returns no sequence, #1 gets a description and Incomplete, while #4 is not touched, as the comment above the search admits. A reader of the report sees a child result with no verdict and no explanation. Without a sequence there is no Data_Reset_Complete to look for, so #4 is Incomplete for the same reason as #1, and I say so in its own description. The comment has to change with it, because it would otherwise be false.

The fourth is only about the reason. If the Accept gets no GoodCRC, #4 is already Incomplete, but the explanation goes to #1 alone. Someone reading #4 has to guess. I give it a text naming the Accept and its protocol index. For an Accept at index 412, #1 keeps its present sentence about the tester failing to initiate the GoodCRC, and #4 now says that Data_Reset_Complete was not checked because no GoodCRC was found for the Accept at index 412.

All four cases do the same two things, set a description and then Incomplete, so they share one small private method. It follows the order that the no-sequence branch uses for #1, description first and verdict second. The paths that mark #4 as Skip stay as they are: there the earlier step was judged, and the skip is a deliberate consequence of it.

One thing has to be checked outside this code: how UpdateTestResult combines a new verdict with one already set. If it ranks verdicts and lets an earlier pass win over Incomplete, the no-line and exception cases would need a stronger call. The present code relies on the same method to turn #4 into Fail after the earlier steps, so replacing an earlier state is probably supported, but Incomplete deserves its own confirmation. I would also check whether GetAverageValue returns 0 for a window without samples, because that would be a separate false pass that this change does not address.

For the rest of the program the surface stays the same. The class is known elsewhere by an enum entry with exactly its name, so the name must not move, and it does not. What people will notice is in the reports: runs with an unidentified CC line that used to pass #4 now show Incomplete, and a condition without the sequence shows Incomplete on #4 as well as #1. That difference is the purpose of the change.

A test should pin the verdict and the description of #4 together. With an active line of 0 or 3 it expects Incomplete, the line number in the text and no call for an average. With lines 1 and 2 it expects the matching channel to be read, a pass at exactly 0 and at exactly the limit, and a failure just outside either end. A reading that throws, an absent sequence and an Accept without GoodCRC each expect Incomplete with their own reason, and in the last two cases the present text on #1 unchanged.

@@ -204,8 +204,7 @@
                 int NoOfTryNAK = 0;
                 bool ifAms = false;
                 // Check #1 searches the condition window for the sequence recorded under
-                // PD_UFP_EntryVDOResponse_PD3. If none is found, #1 is Incomplete and #4 is left
-                // untouched here.
+                // PD_UFP_EntryVDOResponse_PD3. If none is found, both #1 and #4 are Incomplete.
                 AtomicMessageSequence amsData = m_ObjPD2Helper.FindAMSForCheckID(dataResetCommandTestResult, checkID, objCurrentIterationDetail, out actualMsgIndex, out NoOfTryNAK, amsName: AMSName.PD_UFP_EntryVDOResponse_PD3);
 
                 if (amsData != null)
@@ -233,7 +232,6 @@
                                 blnRsult = true;
                                 //GoodCRC for Accept
                                 bool bRetAck = false; int iTotScoidx = -1; PDMessage ObjGooCRCAckRsp = null;
-                                double voltageValue = 0;
                                 // Looks up the GoodCRC that answers the Accept, using the Accept's
                                 // message type and global index in the capture.
                                 ObjGooCRCAckRsp = PDStateMachine.VerifyGoodCRCresponse(objCurrentIterationDetail.msgList, ObjPdMsgAccpt.msgType, ObjPdMsgAccpt.ActualGlobalIndex, false, out iTotScoidx, out bRetAck);
@@ -258,7 +256,7 @@
                                         // GoodCRC of the Accept.
                                         if (blnRsult3)
                                         {
-                                            ValidateUFPVconnVoltage(ObjGooCRCAckRsp, dataRstCmpltRespTestResult, ref voltageValue);
+                                            ValidateUFPVconnVoltage(ObjGooCRCAckRsp, dataRstCmpltRespTestResult);
                                         }
                                     }
 
@@ -275,7 +273,11 @@
                                                                                                                                     ObjPdMsgAccpt.msgType.DeclaredName(),
                                                                                                                                     ObjPdMsgAccpt.ActualGlobalIndex)
                                                                                                                                     );
-                                    dataRstCmpltRespTestResult.UpdateTestResult(TestResult.Incomplete);
+                                    SetIncompleteWithReason(dataRstCmpltRespTestResult, string.Format("{0} is not checked, no {1} is found for {2} at protocol index {3}",
+                                                                                                        MsgType.Data_Reset_Complete.DeclaredName(),
+                                                                                                        MsgType.GoodCRC.DeclaredName(),
+                                                                                                        ObjPdMsgAccpt.msgType.DeclaredName(),
+                                                                                                        ObjPdMsgAccpt.ActualGlobalIndex));
 
                                 }
 
@@ -315,6 +317,8 @@
                 {
                     dataResetCommandTestResult.UpdateTestDesc($"Check the {AMSName.PD_Validation.DeclaredName()} AMS and check ID {checkID}");
                     dataResetCommandTestResult.UpdateTestResult(TestResult.Incomplete);
+                    // Without the sequence there is no Data_Reset_Complete to look for either.
+                    SetIncompleteWithReason(dataRstCmpltRespTestResult, $"{MsgType.Data_Reset_Complete.DeclaredName()} is not checked, no {MsgType.Data_reset.DeclaredName()} sequence is found for check ID {checkID}");
                 }
 
             }
@@ -328,42 +332,32 @@
 
         /// <summary>
         /// Averages the Vconn channel of the active CC line from the GoodCRC's start time and
-        /// judges #4 on that average. voltageValue is passed by ref, so the caller's variable
-        /// receives the reading.
-        /// </summary>
-        private void ValidateUFPVconnVoltage(PDMessage goodCRC, PDTestResult asser4TestResult, ref double voltageValue)
-        {
-            try
-            {
-                // CC 1 reads Vconn1 and CC 2 reads Vconn2. Any other value only logs the method
-                // name and CC number and leaves voltageValue as passed in. The caller passes 0,
-                // which then passes the range test below.
+        /// judges #4 on that average. If no Vconn channel belongs to the active CC line, or the
+        /// reading throws, there is nothing to judge and #4 is Incomplete.
+        /// </summary>
+        private void ValidateUFPVconnVoltage(PDMessage goodCRC, PDTestResult asser4TestResult)
+        {
+            try
+            {
                 int ActiveCC = m_ObjConfHelp.m_objPDCtrl.GetCCLineActive();
-
-                if (ActiveCC == 1)
-                {
-                    // The channel, the GoodCRC's start time and
-                    // PDSpecLimits.tVconnReapplied_Max_Sec are handed to the real-time data
-                    // manager's average.
-                    voltageValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vconn1, goodCRC.dStartTime, PDSpecLimits.tVconnReapplied_Max_Sec, true);
-
-                    asser4TestResult.UpdateTestDesc(string.Format("Vconn voltage at {0} is {1}v. PD message index {2} ",
-                                                                                    LSADC_Channel.Vconn1.DeclaredName(), voltageValue,
-                                                                                    goodCRC.ActualGlobalIndex));
-                }
-                else if (ActiveCC == 2)
-                {
-                    voltageValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.Vconn2, goodCRC.dStartTime, PDSpecLimits.tVconnReapplied_Max_Sec, true);
-
-                    asser4TestResult.UpdateTestDesc(string.Format("Vconn voltage at {0} is {1}v. PD message index {2} ",
-                                                                                    LSADC_Channel.Vconn2.DeclaredName(), voltageValue,
-                                                                                    goodCRC.ActualGlobalIndex));
-
-                }
-                else
+                LSADC_Channel vconnChannel;
+
+                // Without a channel the range test below must not run, since it would judge a
+                // voltage that was never read.
+                if (!TryGetVconnChannel(ActiveCC, out vconnChannel))
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verbose, MethodBase.GetCurrentMethod().Name + ActiveCC.ToString());
-                }
+                    SetIncompleteWithReason(asser4TestResult, $"Vconn voltage is not measured, active CC line is reported as {ActiveCC}");
+                    return;
+                }
+
+                // The channel, the GoodCRC's start time and PDSpecLimits.tVconnReapplied_Max_Sec
+                // are handed to the real-time data manager's average.
+                double voltageValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)vconnChannel, goodCRC.dStartTime, PDSpecLimits.tVconnReapplied_Max_Sec, true);
+
+                asser4TestResult.UpdateTestDesc(string.Format("Vconn voltage at {0} is {1}v. PD message index {2} ",
+                                                                                vconnChannel.DeclaredName(), voltageValue,
+                                                                                goodCRC.ActualGlobalIndex));
 
 
                 // Passes only from 0 up to and including vVCONNValid_Min. A negative average, e.g.
@@ -380,7 +374,39 @@
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                // The state left by the earlier steps says nothing about Vconn.
+                SetIncompleteWithReason(asser4TestResult, $"Vconn voltage could not be evaluated: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel that carries Vconn for the active CC line: Vconn1 for CC 1 and Vconn2
+        /// for CC 2. Returns false for any other value; vconnChannel has no meaning then.
+        /// </summary>
+        private bool TryGetVconnChannel(int activeCC, out LSADC_Channel vconnChannel)
+        {
+            switch (activeCC)
+            {
+                case 1:
+                    vconnChannel = LSADC_Channel.Vconn1;
+                    return true;
+                case 2:
+                    vconnChannel = LSADC_Channel.Vconn2;
+                    return true;
+                default:
+                    vconnChannel = default(LSADC_Channel);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a check that could not be judged as Incomplete and states the reason in its
+        /// description.
+        /// </summary>
+        private void SetIncompleteWithReason(PDTestResult testResult, string reason)
+        {
+            testResult.UpdateTestDesc(reason);
+            testResult.UpdateTestResult(TestResult.Incomplete);
         }
 
         /// <summary>
